Deleting rows that touch a SheetRange through ShiftCells often leaves it wrong. Cutting across the end stretches the range, deleting just the last row does nothing, cutting across the start misplaces the surviving entries, and deleting the whole range leaves a backwards address or stale entries. A range already dropped can also regain an address on a later ShiftCells or ResizeRange call. Rows, address and entries should agree after every deletion, and a dropped range should stay dropped. Any deletion reaching into the range should mark it modified, and losing the last entry should always trigger the entry rebuild. A zero count should do nothing.

ShiftCells has to keep three things in agreement: the FirstRow and LastRow of bounds, the address text, and the offset each entry holds relative to FirstRow. The insert half does this properly. The delete half handles each kind of overlap in its own branch with its own arithmetic, and those branches disagree with each other. I use "row" here the way FirstRow and LastRow do.

The clearest fault is a deletion that starts inside the range and runs to its end or past it. That branch sets LastRow to range.LastRow + (last - 1), which adds an absolute position to another absolute position. Take a range of rows 10 to 20 and a call with start 18 and count -5, so last is 22. The present lines give 20 + 21, a LastRow of 41, so deleting rows makes the range larger. The right answer is 17, the row just before the cut. Entries from offset 8 upward are removed correctly, so only the bounds and the address built from them are wrong.

Cutting across the top is wrong in a quieter way. With the same range, start 8 and count -5 delete rows 8 to 12. The bounds come out right, 8 to 15, but every surviving entry has the full count added to its offset. An entry at offset 3 stood at row 13, which lands on row 8 and should get offset 0; today it gets -2. An entry at offset 5 gets 0 when it should get 2. Two of the five deleted rows lie above the range, and they move FirstRow, not the entries relative to it. The present sum is right only when start equals FirstRow, because then the two numbers are the same.

The edges between branches are wrong as well. A deletion starting exactly at LastRow passes the test start > bounds.FirstRow in a range of several rows, then fails start < bounds.LastRow, so nothing happens and the range keeps a row that is gone. A deletion covering the range and ending exactly at LastRow fails last > bounds.LastRow and falls into the top-overlap branch. For rows 10 to 20 with start 10 and count -11 that gives FirstRow 10 and LastRow 9, a reversed range with an address to match. One row further and the address does become null, but the entries are left behind.

The cause is the same each time: the branches never work out which of the deleted rows actually belong to the range. Once that is known, cutting the top, the middle or the tail is one calculation. I could correct the single expression in the tail branch, but that would leave the offset fault and both boundary cases, and three copies of the entry loop that can drift apart again. Replacing the overlap branches with one path is the better trade.

The new path first settles the cases that need no clipping. A start past LastRow returns at once. A last before FirstRow moves both rows by count and leaves the offsets alone. If the deletion covers everything, including the case where it ends exactly at LastRow, the address becomes null and RebuildCells is called. That follows what the comment on ResizeRange already describes for its own deletions, so I take it as the rule for a range that no longer exists. I still want to check that RebuildCells leaves the collection empty.

For a partial overlap I clip start and last to the range and turn them into the offsets firstGone and lastGone; gone is how many rows that is. Entries below firstGone stay, those between the two are removed, and those above lastGone move down by gone. The new first row is the smaller of start and the old FirstRow, and the last row follows from how many rows are kept. For start 18 and count -5 that is offsets 8 to 10, three rows gone, eight kept, rows 10 to 17. For start 8 and count -5 it is offsets 0 to 2, rows 8 to 15, with offset 3 becoming 0 and offset 5 becoming 2.

Deletions strictly inside the range keep the rows and offsets they get now. Rows 10 to 20 with start 12 and count -3 become 10 to 17 both ways, an entry at offset 5 moves to 2 both ways, and entries at offsets 2 to 4 are dropped both ways. That case is a useful control, because it shows the single path has not disturbed the one overlap branch that was right.

Two side effects need a decision, since today they belong only to the top-overlap branch. It alone sets modified, and it alone calls RebuildCells when the last entry goes. I see no reason why losing an entry at the tail should count for less than losing one at the top, so every deletion that reaches into the range now sets modified, and any that removes the last entry triggers the rebuild. Callers will notice this: a middle or tail deletion that used to leave the flag alone now raises it, as does one that runs past both ends. The comment on the field has to say so.

There is a further gap after a range is dropped. Setting address to null leaves bounds as they were, and both ShiftCells and ResizeRange build a fresh address from bounds without asking whether there was one. So a range at rows 10 to 20 that has been dropped gets an address back as soon as two rows are inserted at row 5, now naming rows 12 to 22. Dropping ranges correctly is worth little if the next call revives them, so both methods now return early when the address is null or empty.

Resetting bounds on removal would be the other way to prevent that. I prefer the early return because the ends of an empty range would still be valid-looking numbers, and the next insert would build an address from them just the same. The address is what says whether a range exists, so that is the thing to test.

A zero count currently falls into the deletion half, with last one less than start. It moves nothing, though when it reaches a rebuilding branch it may rewrite a single reference as a pair. With the new flag rule it could also mark an untouched range as modified, so ShiftCells returns for zero before anything else. A single-reference address therefore keeps its text in that case, which is a small difference but a harmless one.

Both the insert cases and the delete cases set the rows and then build the address, so I put that in one private method, MoveRows, which ShiftCells uses throughout. Insertion gives the same rows, address and offsets as before for a range that has an address. ResizeRange keeps its own line, since it works on the other axis and takes its bounds from RangeClipper.

Tests should run rows 10 to 20 with entries at offsets 0, 3, 5 and 10 through each kind of deletion: wholly above, across the top, strictly inside, across the tail, starting at row 20, ending exactly at row 20 while covering everything, and past both ends. Each should check the rows, the address, the surviving offsets and modified. One more should drop the range, then call ShiftCells and ResizeRange and find the address still null, and a last one should pass a zero count and find nothing changed.

@@ -5,6 +5,8 @@
  * the address from bounds, so the two stay in step. The Set… methods fetch an entry through
  * cells.aonw(index), change it and set modified. RebuildGroups checks cell records on the owner's
  * sheet against the entries, passes rows to sheet.aedr, and then clears modified.
+ * ResizeRange and ShiftCells drop the address and the entries once the whole range is deleted. A
+ * range without an address does not exist, so both leave it alone from then on.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 	private CellRange2 bounds;
 	private string address;
 	/// <summary>
-	/// Set by every Set… method, ResetCell, ClearCellValue and one ShiftCells branch; cleared only
-	/// at the end of RebuildGroups.
+	/// Set by every Set… method, ResetCell, ClearCellValue and any ShiftCells deletion that reaches
+	/// into the range; cleared only at the end of RebuildGroups.
 	/// </summary>
 	internal bool modified;
 	/// <summary>
@@ -493,9 +495,13 @@
 	/// <summary>
 	/// A negative count removes rows start through start - count - 1; start 4 and count -3 cover 4
 	/// to 6. If that span holds bounds.FirstColumn, or the clipper reports removal, the address is
-	/// dropped and the entries rebuilt.
+	/// dropped and the entries rebuilt. A range without an address is left as it is, because bounds
+	/// may still hold the rows and columns of a dropped range.
 	/// </summary>
 	internal void ResizeRange(int start, int count) {
+		if (address == null || address == "") {
+			return;
+		}
 		var range = bounds;
 		if (count < 0 && range.FirstColumn >= start && range.FirstColumn <= start - count - 1) {
 			address = null;
@@ -512,16 +518,28 @@
 		bounds = range;
 		address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
 	}
+	/// <summary>
+	/// Gives the range new rows and rebuilds the address to match. Columns and entry offsets are
+	/// not touched.
+	/// </summary>
+	private void MoveRows(int first, int last) {
+		bounds.FirstRow = first;
+		bounds.LastRow = last;
+		address = DateConverter2.BuildCellAddress(bounds.FirstColumn, bounds.FirstRow) + ":" + DateConverter2.BuildCellAddress(bounds.LastColumn, bounds.LastRow);
+	}
+	/// <summary>
+	/// A positive count inserts rows at start and a negative count deletes rows start through
+	/// start - count - 1. Zero, or a range without an address, changes nothing.
+	/// </summary>
 	internal void ShiftCells(int start, int count) {
-		var range = bounds;
+		if (count == 0 || address == null || address == "") {
+			return;
+		}
 		// Inserting rows at or before the first row moves the whole range down. Inserting past the
 		// last row changes nothing.
 		if (count > 0) {
 			if (start <= bounds.FirstRow) {
-				range.FirstRow = range.FirstRow + count;
-				range.LastRow = range.LastRow + count;
-				bounds = range;
-				address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
+				MoveRows(bounds.FirstRow + count, bounds.LastRow + count);
 				return;
 			}
 			if (start > bounds.LastRow) {
@@ -530,10 +548,8 @@
 			// An insert inside the range grows it, and entries at or after the insert offset move
 			// by count. Example: rows 10 to 20 with 2 rows inserted at 15 become rows 10 to 22,
 			// and offsets 5 and up gain 2.
-			range.LastRow = range.LastRow + count;
-			bounds = range;
-			address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
-			var offset = start - range.FirstRow;
+			MoveRows(bounds.FirstRow, bounds.LastRow + count);
+			var offset = start - bounds.FirstRow;
 			for(var i = 0; i < cells.Count; i++) {
 				var entry = cells.aonv(i);
 				if (entry.aooj() >= offset) {
@@ -545,65 +561,43 @@
 		var removed = false;
 		// Deleted rows run from start to last; start 12 with count -3 gives 12 to 14.
 		var last = start - count - 1;
-		// A deletion that starts inside the range changes it only when start is below LastRow.
-		if (start > bounds.FirstRow) {
-			if (start < bounds.LastRow) {
-				// The deletion runs past the end, so every entry from the start offset is removed;
-				// i-- revisits the slot after each removal.
-				if (last >= bounds.LastRow) {
-					var offset = start - range.FirstRow;
-					range.LastRow = range.LastRow + (last - 1);
-					bounds = range;
-					address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
-					for(var i = 0; i < cells.Count; i++) {
-						if (cells.aonv(i).aooj() >= offset) {
-							cells.aonu(i--);
-						}
-					}
-				} else {
-					var offset = start - range.FirstRow;
-					var end = offset - count - 1;
-					range.LastRow = range.LastRow + count;
-					bounds = range;
-					address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
-					for(var i = 0; i < cells.Count; i++) {
-						var entry = cells.aonv(i);
-						if (entry.aooj() < offset) {
-							continue;
-						}
-						if (entry.aooj() > end) {
-							entry.aoog(entry.aooj() + count);
-						} else {
-							cells.aonu(i--);
-						}
-					}
-				}
-			}
-		} else if (last < bounds.FirstRow) {
-			range.FirstRow = range.FirstRow + count;
-			range.LastRow = range.LastRow + count;
-			bounds = range;
-			address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
-		} else if (last > bounds.LastRow) {
+		if (start > bounds.LastRow) {
+			return;
+		}
+		// A deletion wholly before the range moves it up; no entry changes its offset.
+		if (last < bounds.FirstRow) {
+			MoveRows(bounds.FirstRow + count, bounds.LastRow + count);
+			return;
+		}
+		modified = true;
+		// Nothing of the range is left, so it is dropped the same way as in ResizeRange.
+		if (start <= bounds.FirstRow && last >= bounds.LastRow) {
 			address = null;
-		} else {
-			var end = last - range.FirstRow;
-			range.FirstRow = start;
-			range.LastRow = range.LastRow + count;
-			bounds = range;
-			address = DateConverter2.BuildCellAddress(range.FirstColumn, range.FirstRow) + ":" + DateConverter2.BuildCellAddress(range.LastColumn, range.LastRow);
-			modified = true;
-			for(var i = 0; i < cells.Count; i++) {
-				var entry = cells.aonv(i);
-				if (entry.aooj() > end) {
-					entry.aoog(entry.aooj() + count);
-				} else {
-					cells.aonu(i--);
-					removed = true;
-				}
-			}
-		}
-		// Entries are rebuilt only when the top-overlap branch removed entries and none are left.
+			RebuildCells();
+			return;
+		}
+		// Only deleted rows inside the range cost it rows and offsets. Example: rows 10 to 20 with
+		// rows 8 to 12 deleted lose offsets 0 to 2, become rows 8 to 15, and offset 3 becomes 0.
+		var firstGone = Math.Max(start, bounds.FirstRow) - bounds.FirstRow;
+		var lastGone = Math.Min(last, bounds.LastRow) - bounds.FirstRow;
+		var gone = lastGone - firstGone + 1;
+		var kept = bounds.LastRow - bounds.FirstRow + 1 - gone;
+		var first = Math.Min(start, bounds.FirstRow);
+		MoveRows(first, first + kept - 1);
+		// i-- revisits the slot after each removal.
+		for(var i = 0; i < cells.Count; i++) {
+			var entry = cells.aonv(i);
+			if (entry.aooj() < firstGone) {
+				continue;
+			}
+			if (entry.aooj() > lastGone) {
+				entry.aoog(entry.aooj() - gone);
+			} else {
+				cells.aonu(i--);
+				removed = true;
+			}
+		}
+		// Entries are rebuilt only when this deletion removed entries and none are left.
 		if (removed && cells.Count == 0) {
 			RebuildCells();
 		}
